The no-burn boost button settles its lock and its label once, when it loads, and then drifts from what the game has stored. A player who reaches level 11 while the button is alive still finds it locked, and stock gained after loading can leave a "+" on the label and send a tap to the purchase flow. The button should follow the stored level and stock whenever boosts are updated and whenever an idle button is tapped. First-use treatment must still happen once, with no tutorial hand when the tap itself unlocks it. An active boost's label must stay untouched.

The button takes its picture of the world in Start. It reads the stored no-burn total into numberOfBoostsAvailable, prints it with "+" standing for exactly 0, and compares the stored level with 11 to set unlocked. Those values are what a later tap relies on: clickOnBoost tests unlocked and then numberOfBoostsAvailable > 0, and reads neither from GameEconomy first. The only later refreshes in these lines are updateBoosts, which assigns the count and stops there, and unBoostItem, which re-reads the count when an active boost is switched off.

That leaves two gaps. The lock has no route from false to true after Start, so a level gained while the object stays alive has no effect on it. The count can be refreshed, but only if somebody calls updateBoosts or an active boost is switched off, and updateBoosts itself does not touch the label. Whether another class repaints the text afterwards still has to be checked; within this method the number and the text can part ways.

Take a button that loads at level 11 with a stock of 0. The label is "+". The stored total then becomes 3. If updateBoosts runs, the field becomes 3 and the method leaves "+" on display. If it does not run, the field is still 0, the > 0 test fails, and the tap goes to the purchase flow although three boosts are in store. Under the new lines updateBoosts gives a field of 3 and a label of "3", and a tap with no prior update reads 3 by itself and passes the stock test.

The second example is a button that loads at level 10. Since 10 < 11, unlocked is false, and it stays false when the stored level becomes 11, so a tap never gets as far as the stock check. With the new behaviour the next update or tap compares 11 < 11, finds it false, and runs the same unlocking branch that Start uses. At level 10 the comparison still holds and the button stays locked, so the threshold itself does not move. The level scene also sets this boost up with 11, which is one more reason to leave that number alone.

The logic I need already exists inside Start; it is merely unreachable afterwards. So I let the stock part and the unlock part become two private methods, with Start calling them in the order it works today: stock, lock, price, then the noBurnStove preference back to 0. I prefer this to copying the label and level checks into updateBoosts and clickOnBoost, because three copies of the "+" rule and the level rule would soon disagree. Polling in an Update method would also work, but it would read stored preferences every frame for values that matter only at an update or a tap.

Unlocking must happen once per load. The branch reads noBurnBoostFirstUse, writes 1 if it was 0, and sets isFirstTry to true. If it ran again on an unlocked button it would find 1 and turn isFirstTry to false in the middle of the very session that is meant to count as the first. The unlock method therefore returns at once when unlocked is already true. Start assigns false just before calling it, so a value left on the component in the editor cannot skip the level check. The consequence is that a button never locks again before its next Start, which seems right, as taking a boost away mid-scene would be odd.

The tutorial hand needs a distinction. When the button opens during Start or an update, pointing the hand at it is useful. When the player's own tap opens it, the finger is already there, and clickOnBoost has just called offTutorial, so starting the hand again would undo that. I pass a flag for this. The preference and isFirstTry are handled alike in both cases, so a first tap that unlocks the button still counts as the first try.

An active boost is the other case to respect. What its label shows is probably decided by the shared boost code, and I do not want updateBoosts to write over it. When isBuy is true, updateBoosts keeps to what it does now and takes only the count. In clickOnBoost the fresh reads sit inside the !isBuy branch, so tapping an active boost goes to the switch-off path without them.

There is also a question of timing. Something may call updateBoosts before Start has run. If that call unlocked the button, it would store 1 for the first use, and Start would then find 1 and lose the first try. A private flag set at the end of Start guards against it: until then updateBoosts reads the count and nothing more, exactly as today.

For callers, the signatures do not change, but updateBoosts gains visible effects: it can rewrite the label of an idle button, and it can unlock the button and bring up the hand. If BoostsManager calls it while a popup is open, the hand might appear at an awkward moment, though only in the one call that crosses the level. That is worth a look in the running game. The header comment should also mention the later reads, since it describes only Start and the tap outcomes.

Tests should pin both examples: stock going from 0 to 3 with and without an update, and level going from 10 to 11 by update and by tap. The tap case should assert that isFirstTry is true, the first-use preference is 1, and the hand is not shown. Further cases should call updateBoosts twice after unlocking and find isFirstTry unchanged, call it before Start and find the first try preserved, and call it on an active boost and find the label text as it was.

@@ -3,6 +3,8 @@
  * with a tutorial hand and resets the noBurnStove preference to 0. Tapping an inactive boost with
  * stock writes 1 to the preference. With no stock the tap goes to BoostsManager's purchase flow.
  * Tapping an active boost writes 0 and restores the idle visual.
+ * After Start the button keeps following GameEconomy: updateBoosts and every tap on an idle button
+ * read the stored count and level again, so new stock or reaching level 11 counts without a reload.
  */
 using UnityEngine.UI;
 using PathologicalGames;
@@ -12,8 +14,27 @@
 
 public class SaveBurnBoost : Boosts
 {
+    // True once Start has run. Until then updateBoosts only takes the stored count.
+    private bool hasStarted = false;
+
     // Use this for initialization
     void Start()
+    {
+        showStoredStock();
+        // The stored level alone decides the lock, not a value left on the component.
+        unlocked = false;
+        unlockIfLevelReached(true);
+        priceOfBoost = GameEconomy.instance.priceOfNoBurntBoostPack;
+        // Each Start turns the boost off, whatever value was saved before.
+        GameEconomy.instance.setPreffrenceValue(GameConstants.noBurnStove, 0);
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Reads the stored count and prints it on the button. After Start it is meant for an idle
+    /// boost only, because an active one has its own visual.
+    /// </summary>
+    private void showStoredStock()
     {
         numberOfBoostsAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
         // Exactly 0 shows "+"; any other count is printed.
@@ -24,6 +45,19 @@
         else
         {
             textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Opens the button once the stored level is high enough. It never locks an open button again.
+    /// pointAtButton tells whether a first use may bring up the tutorial hand.
+    /// </summary>
+    private void unlockIfLevelReached(bool pointAtButton)
+    {
+        // A second pass would find the first use already marked and clear isFirstTry too early.
+        if (unlocked)
+        {
+            return;
         }
         // Example: level 10 leaves the button locked, while level 11 unlocks it.
         if (GameEconomy.instance.getPreffrenceValue(GameConstants.levelNumber) < 11)
@@ -37,7 +71,11 @@
             if(GameEconomy.instance.getPreffrenceValue(GameConstants.noBurnBoostFirstUse) == 0)
             {
                 GameEconomy.instance.setPreffrenceValue(GameConstants.noBurnBoostFirstUse, 1);
-                Tutorial.instance.MoveHandOnPositionAndClick(gameObject);
+                // No hand when the player's own tap has just unlocked the button.
+                if (pointAtButton)
+                {
+                    Tutorial.instance.MoveHandOnPositionAndClick(gameObject);
+                }
                 isFirstTry = true;
             }
             else
@@ -50,13 +88,17 @@
             unlocked = true;
 
         }
-        priceOfBoost = GameEconomy.instance.priceOfNoBurntBoostPack;
-        // Each Start turns the boost off, whatever value was saved before.
-        GameEconomy.instance.setPreffrenceValue(GameConstants.noBurnStove, 0);
     }
     public override void updateBoosts()
     {
-        numberOfBoostsAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+        // Before Start, or while the boost is active, the label and the lock are left alone.
+        if (!hasStarted || isBuy)
+        {
+            numberOfBoostsAvailable = GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+            return;
+        }
+        showStoredStock();
+        unlockIfLevelReached(true);
     }
     public override void clickOnBoost()
     {
@@ -65,6 +107,10 @@
         // An active boost is switched off by any tap, before the lock or stock is checked.
         if (!isBuy)
         {
+            // Stock and level may have changed since the last read, so the tap is judged on
+            // what is stored now.
+            showStoredStock();
+            unlockIfLevelReached(false);
             if (unlocked)
             {
                 if (numberOfBoostsAvailable > 0)
